The analog emergency editor offers a Delete command on the context menu of each "아날로그 n" node, but choosing it does nothing. The eight entries are fixed slots, so there is nothing to delete, yet there is also no quick way to put a slot back to how a new form starts. Today the user has to reset the check box, mode, revert channel and four numeric fields one by one, for every slot. Delete on an entry should clear that entry, Delete on the root should clear all eight after asking, and the Delete key should work too.

The tree has one root, "아날로그 긴급통화", and eight children whose texts match the EmergencyAlias labels of eight AnalogEmergencyControl_KR instances stacked in panel1. When a child node is clicked, TreeView_NodeMouseClick enables the delete and rename menu items, disables add, and brings the matching control to the front. When the root is clicked, it does the reverse. Yet deleteToolStripMenuItem_Click has an empty body. So the user sees an enabled Delete on every entry and nothing happens when they use it. Add and rename are empty as well, but delete is the one whose meaning follows from the slot model. A fixed slot cannot be removed, but it can be emptied.

"Empty" needs a definition that the file already supports. The constructor gives a new entry an unchecked checkBox1, EmergencyMode.SelectedIndex 0 and RevertChannel.SelectedIndex 0. Index 0 is the "선택 채널" placeholder that the download treats as "no revert channel". The constructor leaves VoiceCycles, HotMicDuration, TxIntervalDuration and RepeateIntervalTime at whatever a freshly created control holds. So a cleared entry should match a just-opened form: the three settings the constructor sets, plus the four numeric values a new AnalogEmergencyControl_KR starts with.

One option is to hard-code numeric defaults taken from the fallback values in pd_UpLoad_EmergencyListReEntry. Those are 0 for Cycle, 0 for HotMicOnTime, 1 for TxTimeDuration and 10 for RepeateIntervalTime. But those are the fallbacks for out-of-range device data, not the values a new form shows. A new form could show different ones, and the two would then silently disagree. Reading the values from a throwaway new AnalogEmergencyControl_KR keeps one source of truth. If the control's starting values ever change, clearing follows automatically. The throwaway control is disposed straight after. It is never added to panel1, so it cannot upset the count of eight that pd_DownLoad_EmergencyList relies on.

Clearing keeps two things. The label stays, because node clicks and the download's reordering find controls by EmergencyAlias.Text. The RevertChannel items stay too. Those items come from the channel list and are kept in step by UpdateChannelList, so wiping them would drop every revert choice until the next upload. Only the selection goes back to the placeholder at index 0. In both the constructor path and the upload path, index 0 holds the placeholder: the upload adds "선택 채널" first, and the constructor already sets SelectedIndex 0 on a fresh control.

Both the menu handler and the clear helper need to find the control for a node. The lookup loop inside TreeView_NodeMouseClick compares each control's label with the node text and stops at the first match. I pull that loop into a small finder that returns the control or null, and use it in both places. The click behaviour does not change: the first control whose label equals the node text is still the one brought to front. After an upload replaces panel1's controls, the finder still works, because the new controls get the same "아날로그 n" labels.

For the root, Delete is disabled today. A root Delete that clears all eight entries is the natural counterpart to a child Delete clearing one. So the root branch now enables delete along with add, and rename stays disabled. The comment above the enabling block says the root "does the reverse", which becomes false, so I rewrite it to say what each branch enables. Clearing all eight runs over panel1.Controls directly. It does not depend on which control is in front, and it does not matter that panel1 is hidden while the root is selected.

Clearing throws away settings with no undo, so both cases ask first with a Yes/No MessageBox. The message is in Korean like the rest of the form's text, and the caption is the root node's text. The single-entry question names the node, for example "아날로그 3 설정을 초기화하시겠습니까?". The all-entries question is separate. Anything other than Yes leaves everything untouched.

The Delete key should do the same as the menu item. Someone walking the tree with the keyboard expects it to, and it costs one handler. The designer wiring lives elsewhere, so I subscribe a new TreeView_KeyDown in the constructor after the panel is set up. It reacts only to Keys.Delete, calls the same routine as the menu item, and marks the event handled. Other keys pass through unchanged.

The shared routine reads treeView1.SelectedNode and returns at once when it is null. That can happen with the key handler before any node has been selected, whereas the menu item is only reachable after a node click. A child node clears its own entry if the finder returns a control. The root clears all entries.

An example of the present behaviour: the user enables "아날로그 3", picks mode 2, selects a revert channel named "CH1" (say channel index 4 in the list) and sets some numeric values. They then right-click the node and choose Delete. Nothing changes. On close, pd_DownLoad_EmergencyList writes bit 0x80 into Enable_n_TxInterrupt for entry 2, ModeType 2, and RevertChannel_Low 5 with RevertChannel_High 0, because j + 1 is 5.

Under the new behaviour the same Delete, answered with Yes, unchecks the box, sets EmergencyMode to index 0 and RevertChannel to the placeholder. The four numeric fields go back to a new control's values. The download then leaves Enable_n_TxInterrupt at 0, writes ModeType 0, and, since SelectedIndex is not greater than 0, leaves both revert bytes at 0. The other seven entries are untouched. Answering No leaves all of entry 3 as it was.

A second example: the root is selected and the user presses Delete. Today the key does nothing and the menu item is greyed out. Afterwards, on Yes, all eight controls go through the same reset. Every entry in the next download has a zero enable byte, ModeType 0 and zero revert bytes.

There are some edge cases. If eChannel_List is empty, the placeholder is still index 0, so the reset still works. If an upload has just replaced the controls, the finder locates them by label as before. The new control built for defaults probably reads the channel list through aEmergencyInstance in its own setup, like the other uses of get_Channel_Info; that is harmless here because this form is the current instance. Closing the form still sends whatever the controls hold, so clearing and closing sends a cleared entry.

A test should open the editor through the usual driver path. It should set entry 3 to enabled, mode 2 and a real revert channel, select its node, invoke Delete and confirm. Then it should check that pd_DownLoad_EmergencyList gives a cleared third element while the others keep their values. A second case should cover the root clearing all eight, and one more that answering No changes nothing.

@@ -6,7 +6,9 @@
  * channels are added, changed or removed. pd_UpLoad_EmergencyListReEntry replaces the channel list
  * and rebuilds all eight controls from a received stAnalogEmergency, and pd_DownLoad_EmergencyList
  * packs the controls back into one, which closing the form hands to the MDI main form. Channel
- * names are decoded from code page 949 and cut at the first NUL.
+ * names are decoded from code page 949 and cut at the first NUL. The Delete menu item and the
+ * Delete key clear the selected entry back to the state of a new form, or all eight entries when
+ * the root node is selected, after asking the user.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,9 @@
                 
             }
            panel1.Visible = true;
+
+            // Delete on the tree clears entries the same way as the Delete menu item.
+            treeView1.KeyDown += new KeyEventHandler(TreeView_KeyDown);
         }
 
         /// <summary>
@@ -284,7 +289,8 @@
             // clicking the first child.
             DataDefine.EmgNum = e.Node.Index;
 
-            // Child nodes enable delete and rename and disable add; the root does the reverse.
+            // Child nodes enable delete and rename and disable add; the root enables add and
+            // delete, where delete clears all eight entries, and disables rename.
             if (treeView1.SelectedNode.Parent != null)
             {
                 addToolStripMenuItem.Enabled = false;
@@ -294,7 +300,7 @@
             else
             {
                 addToolStripMenuItem.Enabled = true;
-                deleteToolStripMenuItem.Enabled = false;
+                deleteToolStripMenuItem.Enabled = true;
                 renameToolStripMenuItem.Enabled = false;
             }
 
@@ -304,13 +310,11 @@
 
                 // The control whose label equals the node text is brought to the front, which
                 // makes it the visible one of the stacked controls.
-                for (int i = 0; i < panel1.Controls.Count; i++)
-                {
-                    if (((AnalogEmergencyControl_KR)panel1.Controls[i]).EmergencyAlias.Text == treeView1.SelectedNode.Text)
-                    {
-                        panel1.Controls[i].BringToFront();
-                        break;
-                    }
+                AnalogEmergencyControl_KR selected = pd_FindEmergencyControl(treeView1.SelectedNode.Text);
+
+                if (selected != null)
+                {
+                    selected.BringToFront();
                 }
             }
             else
@@ -327,6 +331,7 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            pd_ClearSelectedEntries();
            
         }
 
@@ -344,6 +349,93 @@
         private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete does the same as the Delete menu item, so entries can be cleared from the
+            // keyboard.
+            if (e.KeyCode == Keys.Delete)
+            {
+                pd_ClearSelectedEntries();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control whose EmergencyAlias label equals text, or null when none does.
+        /// </summary>
+        AnalogEmergencyControl_KR pd_FindEmergencyControl(string text)
+        {
+            for (int i = 0; i < panel1.Controls.Count; i++)
+            {
+                AnalogEmergencyControl_KR tempControl = (AnalogEmergencyControl_KR)panel1.Controls[i];
+
+                if (tempControl.EmergencyAlias.Text == text)
+                {
+                    return tempControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the entry of the selected child node, or all entries when the root node is
+        /// selected, once the user answers Yes. Nothing happens without a selected node.
+        /// </summary>
+        void pd_ClearSelectedEntries()
+        {
+            TreeNode node = treeView1.SelectedNode;
+
+            if (node == null)
+            {
+                return;
+            }
+
+            string question = (node.Parent != null) ? node.Text + " 설정을 초기화하시겠습니까?"
+                                                    : "모든 아날로그 긴급통화 설정을 초기화하시겠습니까?";
+
+            if (MessageBox.Show(question, treeView1.Nodes[0].Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (node.Parent != null)
+            {
+                AnalogEmergencyControl_KR target = pd_FindEmergencyControl(node.Text);
+
+                if (target != null)
+                {
+                    pd_ClearEmergencyEntry(target);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < panel1.Controls.Count; i++)
+                {
+                    pd_ClearEmergencyEntry((AnalogEmergencyControl_KR)panel1.Controls[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry back to the state of a new form: unchecked, mode 0, the "선택 채널"
+        /// placeholder as revert channel and the numeric values a new control starts with. The
+        /// label and the RevertChannel items are kept.
+        /// </summary>
+        void pd_ClearEmergencyEntry(AnalogEmergencyControl_KR target)
+        {
+            AnalogEmergencyControl_KR defaults = new AnalogEmergencyControl_KR();
+
+            target.checkBox1.Checked = false;
+            target.EmergencyMode.SelectedIndex = 0;
+            target.RevertChannel.SelectedIndex = 0;
+            target.VoiceCycles.Value = defaults.VoiceCycles.Value;
+            target.HotMicDuration.Value = defaults.HotMicDuration.Value;
+            target.TxIntervalDuration.Value = defaults.TxIntervalDuration.Value;
+            target.RepeateIntervalTime.Value = defaults.RepeateIntervalTime.Value;
+
+            defaults.Dispose();
         }
 
         /// <summary>
